The range control checks its start and end boxes with two Validating handlers that are near copies of each other. Each one reads the box, cancels on a bad number, compares it with the other stored number, sets its own message, cancels again and stores. A change to one rule has to be made twice and kept in step by hand. The two boxes should be checked by one shared rule set. The messages, the order of the checks, the focus behaviour and the stored numbers must stay exactly as they are for every entry.

Today each box has its own Validating handler. `StartTextBox_Validating` calls `ReadBox(this.StartTextBox)`, which returns -1 after setting the error when the text is not an integer of at least 1 or exceeds `Limit`. The handler then sets `e.Cancel = true` and returns on that sentinel. Otherwise it compares the number with `_endIndex`. On `_endIndex < n` it sets "開始は終了以下にしてください", cancels and returns, and only then stores `_startIndex = n`. `EndTextBox_Validating` repeats the same skeleton line for line. The only differences are the box, the direction of the comparison (`n < this._startIndex`), the message "終了は開始以上にしてください" and the field it writes.

That duplication is the weakness. The control has one rule, "an integer from 1 to the limit, and start not past end", yet it is written in three pieces. `ReadBox` holds half of it, and each handler holds a mirrored copy of the other half plus the cancel-and-return bookkeeping. The -1 sentinel makes this worse. Each caller has to remember that a negative result means the error is already set and it must cancel. The ordering check, by contrast, sets its error inline. So error reporting happens in two different styles, in two different places per box.

I want one place that decides whether an entry is acceptable and what message it gets. A second place then turns that decision into the WinForms side effects: the error icon, cancelling, and storing the number. I will split it that way. A check method takes the text and a flag saying whether it is the start box. It returns the message to show, or null when the entry is accepted, with the parsed number in an out parameter. A small shared validation method calls it, then either sets the error on the box and cancels, or stores the number in `_startIndex` or `_endIndex` by the same flag. Both existing Validating handlers shrink to a single call with their own box and flag.

I keep the handler names `StartTextBox_Validating` and `EndTextBox_Validating`. The designer part of this partial class almost certainly wires the events to those names, so renaming them, or replacing them with a single sender-based handler, would mean touching the designer file too. Passing the box explicitly, rather than casting `sender`, also keeps the handlers as plain about which box they serve as they are today. The Validated handlers only clear the icon and are already one line each, so I leave them alone. Their comment, "Runs only when Validating did not cancel", stays true, because the shared method cancels in exactly the cases the old handlers did.

I considered simpler alternatives. One is to keep `ReadBox` and only fold the ordering comparison into it. But `ReadBox` would still return a sentinel and still set the error itself, and each handler would still need its own cancel-and-store tail. Another is to pass a comparison delegate and a message string into a shared handler. That spreads the rule across the call sites again, since each caller would carry half of the ordering logic and its message. A boolean flag keeps both directions and both messages next to each other in one method, where they can be read as a pair.

Returning the message instead of setting it inside the check has a second benefit. The rule becomes a function of the text, the mode (through `Limit`) and the stored numbers only. A test can then call it without a form or an error provider. The shared method is the only thing left that touches `errorProvider1` for refusals and the only thing that sets `e.Cancel`.

Order of checks must not move. The old path tests parse-or-below-1 first, then above `Limit`, then the ordering against the other box's stored value. The new check keeps that sequence, so an entry that breaks two rules still gets the same first message. For example, "0" in the end box with start 3 stored still gets "1以上の整数を入力してください", not the ordering message. The limit message is still built as `this.Limit + "以下にしてください"`, read when the box is checked, so it follows the current mode just as before.

An example with MaxCount 100 in page mode and stored end 5: typing "7" in the start box parses to 7, passes `n < 1` and `n > 100`, then fails `_endIndex < n` because 5 < 7. Today the handler sets "開始は終了以下にしてください", cancels, and `_startIndex` keeps its old value. With the shared path the check returns that same string. The shared method sets it on `StartTextBox`, sets `e.Cancel = true`, and returns before storing, so the outcome is identical. Typing "4" instead passes all three checks and stores `_startIndex = 4` in both versions. `StartTextBox_Validated` then clears the icon.

A second example, in item mode with the same MaxCount: `Limit` is 100 * 10 = 1000. Entering "1001" in the end box fails the limit check in both versions with "1000以下にしてください". Entering "2" with start 3 stored fails the ordering check with "終了は開始以上にしてください", and `_endIndex` is left unchanged. This matches the example already written in the end handler's comment, which I carry over into the check method.

Edge cases behave as before. Empty text, letters and numbers too large for an int all fail `int.TryParse`. Zero and negatives fail `n < 1`. All of these share the first message, as the existing comment says, and I keep that comment with the check. When the check fails, the out parameter may hold a parsed value such as 0 or 1001, but the shared method never stores it, because it returns after cancelling. I only ever set `e.Cancel` to true, never to false, so nothing that relied on a prior cancel is overridden.

On success, neither version clears the error inside Validating. That is left to the Validated handlers, so the icon stays visible until an entry is accepted and then disappears, exactly as now. The public surface is untouched: `StartIndex`, `EndIndex`, `IsPageMode`, `MaxCount`, `SetMode` and `MakeUnableComboBox` are not part of this work. Callers that set `MaxCount` to 10 or 100, call `SetMode(true, 1, 1)` or read `EndIndex` keep getting the same values. The setters still write the field and text directly without checking, which is the documented behaviour.

`ReadBox` goes away entirely. It is private and used only by the two handlers being collapsed, so nothing outside the class can depend on it. The header comment at the top of the file names `ReadBox` and describes the check as two steps performed per box. I rewrite it to say that both boxes go through one shared check, while keeping the description of the limit, the comparison with the stored value of the other box, and the focus behaviour.

A test should pin down the message for each rule in each direction. It should cover a non-numeric and a zero entry, an entry one above `Limit` in both page and item mode, a start above the stored end and an end below the stored start, with the exact strings. It should also check that the stored number changes only on acceptance. The boundary cases matter most: start equal to end is accepted in both boxes, because the comparisons are strict, and an entry equal to `Limit` is accepted while `Limit + 1` is refused.

No new imports are needed. The shared method takes the same `System.ComponentModel.CancelEventArgs` the handlers already spell out in full, and the check uses only `int.TryParse` and string concatenation, which the file already uses.

@@ -1,9 +1,9 @@
 /*
  * Keeps a start and end number for a search range, counted in pages or in items according to the
- * combo box. Each text box is checked when it loses focus: ReadBox requires an integer from 1 to
- * Limit, then the start is compared with the stored end, or the end with the stored start. Only an
- * entry that passes both checks is stored; otherwise focus stays in the box, and Validated removes
- * the error icon once an entry is accepted.
+ * combo box. Both text boxes go through one shared check when they lose focus: an integer from 1
+ * to Limit, then the start is compared with the stored end, or the end with the stored start.
+ * Only an entry that passes every check is stored; otherwise focus stays in the box, and Validated
+ * removes the error icon once an entry is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -99,43 +99,61 @@
         }
 
         /// <summary>
-        /// Reads a box as a number from 1 to the limit, or sets the error and returns -1.
+        /// Checks the text of the start box when isStart is true, otherwise of the end box.
+        /// Returns the message to show, or null when the entry is accepted and n holds it.
         /// </summary>
-        private int ReadBox(TextBox box)
+        private string CheckEntry(string text, bool isStart, out int n)
         {
-            int n;
             // Empty, non-numeric or out-of-int text fails TryParse and, like 0 or a negative
             // number, gets the same message.
-            if (!int.TryParse(box.Text, out n) || n < 1)
+            if (!int.TryParse(text, out n) || n < 1)
             {
-                this.errorProvider1.SetError(box, "1以上の整数を入力してください");
-                return -1;
+                return "1以上の整数を入力してください";
             }
             if (n > this.Limit)
             {
-                this.errorProvider1.SetError(box, this.Limit + "以下にしてください");
-                return -1;
+                return this.Limit + "以下にしてください";
             }
-            return n;
+            // Compared with the last validated number of the other box. Example: with start 3
+            // stored, an end of 2 is refused and _endIndex keeps its value.
+            if (isStart && this._endIndex < n)
+            {
+                return "開始は終了以下にしてください";
+            }
+            if (!isStart && n < this._startIndex)
+            {
+                return "終了は開始以上にしてください";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by both boxes: shows the message on a refused entry, otherwise stores the number.
+        /// </summary>
+        private void ValidateEntry(TextBox box, bool isStart, System.ComponentModel.CancelEventArgs e)
+        {
+            int n;
+            string error = this.CheckEntry(box.Text, isStart, out n);
+            if (error != null)
+            {
+                this.errorProvider1.SetError(box, error);
+                // Cancelling keeps focus in the box until the entry is fixed.
+                e.Cancel = true;
+                return;
+            }
+            if (isStart)
+            {
+                this._startIndex = n;
+            }
+            else
+            {
+                this._endIndex = n;
+            }
         }
 
         private void StartTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            int n = ReadBox(this.StartTextBox);
-            if (n < 0)
-            {
-                // Cancelling keeps focus in the box until the entry is fixed.
-                e.Cancel = true;
-                return;
-            }
-            // Compared with the last validated end number.
-            if (this._endIndex < n)
-            {
-                this.errorProvider1.SetError(this.StartTextBox, "開始は終了以下にしてください");
-                e.Cancel = true;
-                return;
-            }
-            this._startIndex = n;
+            this.ValidateEntry(this.StartTextBox, true, e);
         }
         /// <summary>
         /// Runs only when Validating did not cancel, so an error icon stays until an entry is
@@ -148,20 +166,7 @@
 
         private void EndTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            int n = ReadBox(this.EndTextBox);
-            if (n < 0)
-            {
-                e.Cancel = true;
-                return;
-            }
-            // Example: with start 3 stored, an end of 2 is refused and _endIndex keeps its value.
-            if (n < this._startIndex)
-            {
-                this.errorProvider1.SetError(this.EndTextBox, "終了は開始以上にしてください");
-                e.Cancel = true;
-                return;
-            }
-            this._endIndex = n;
+            this.ValidateEntry(this.EndTextBox, false, e);
         }
         private void EndTextBox_Validated(object sender, System.EventArgs e)
         {
